Number mappings can be edited in bulk for a user or a group, but they can only be added or removed one at a time. Anyone who assigns or withdraws several numbers has to write their own loop, and if a later mapping turns out to be invalid, the earlier ones are already stored. Please offer bulk adding and bulk removing for both users and groups. A bulk add should check every mapping before it stores any, and hand back the internal number IDs in the order given. Existing implementers and callers must keep working unchanged.

The contract is uneven. For a user there is EditUserNumberMappings, which takes an ICollection of NumberMapping, and the group side has the matching EditGroupNumberMappings. Adding is described as adding "a new number mapping", and removing works on "the given number mapping" identified by one internal number ID. So a caller with five numbers to assign can change them together afterwards, but has to create them one by one.

The missing loop is short, but the order of work inside it matters. ValidateNumberMapping takes a mapping and a flag saying whether it is new, and returns nothing, so the only way it can reject a mapping is by throwing. A caller who loops naively, validating and then adding each item in turn, discovers a bad third mapping after the first two are stored. Getting this right belongs next to the contract, not in every caller.

The obvious move is to declare four more members on INumberMappingsDP. That breaks the class that implements it, NumberMappingsDP, because it would no longer satisfy the interface. Members with a default body would avoid that, but they need a language version and a runtime that support them, and I have no confirmation of what this project targets. Extension methods on the interface compile on any target, leave every implementer alone, and read the same at the call site.

I therefore put a public static class, NumberMappingsDPExtensions, directly below the interface in the same namespace. Any code that already imports the namespace to use the interface gets the methods without a new using. The four methods are AddUserNumberMappings, DeleteUserNumberMappings, AddGroupNumberMappings and DeleteGroupNumberMappings, which follow the plural naming that the bulk edits already establish.

The two adds share a small private helper that calls ValidateNumberMapping with true for each mapping. Only when that pass finishes does the second loop start storing. The parameter is an ICollection, as in the bulk edits. That fits walking the input twice better than an IEnumerable, which might be a lazy query that yields different objects on the second pass.

Take user 7 and three mappings A, B and C, where B is invalid. With today's contract, a caller's loop that validates and adds item by item stores A, then fails on B, and user 7 is left with A. With the bulk add, A passes validation, B throws, and AddUserNumberMapping is never called, so user 7 is unchanged. If all three are valid and the single adds return 41, 42 and 43, the result is a collection holding 41, 42 and 43 in that order.

Returning the IDs is necessary because the single add returns an int, and the conference room provider stores that int as the internal number ID. A bulk add that returned nothing would force callers to read all mappings back and work out which ones are new. Keeping the input order lets them pair each ID with its mapping by position. An empty collection gives an empty result and stores nothing.

Removal is simpler. The single delete is documented to remove the mapping "or no action is performed", so an ID the user does not have should pass quietly. The bulk version calls it once per ID and adds no check of its own. For user 7 with mappings 41 and 42, passing 41, 99 and 42 should leave neither mapping, with 99 having no effect, provided the implementation honours that documented promise.

The bulk add is not a transaction. Validating first removes the most predictable cause of a half-finished add, but a storage error on the second item still leaves the first in place. Two mappings in the same batch that clash with each other may also both pass, since each is validated before either is stored. I can't promise more through this interface, because it exposes nothing to begin or roll back a unit of work, so the summaries promise only that validation comes first.

That ordering puts a small expectation on ValidateNumberMapping: it is now called for a whole batch before any mapping in it is stored. I add a sentence to its summary saying so, because an implementer who assumed an add always follows directly would otherwise be surprised. If the single add also validates internally, which is probably so but still has to be checked, each mapping is validated twice; that costs a little time and should not alter the outcome.

The single add and delete summaries gain a pointer to their bulk counterparts, and the interface summary mentions the extension class. Without those pointers someone reading the contract would reasonably conclude that only editing has a bulk form, since extension methods don't appear among the members. No signature in the interface changes, so the conference room provider's calls to count, add, validate, edit and delete a single mapping compile and behave as before.

Tests can use a fake INumberMappingsDP that records its calls. For both user and group, they should pin down that every validation, with isNewMapping set to true, precedes the first add; that a validation failure on any item leaves zero adds; and that the returned IDs follow the input order. The delete tests should check that each ID is passed once with the right owner, and that the group methods never reach the user members, since copying between the two pairs is the likeliest slip here.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Contract for number mappings, kept per user and per group, keyed by the internal number ID.
+    /// Bulk adding and removing is provided by <see cref="NumberMappingsDPExtensions"/>.
     /// </summary>
     public interface INumberMappingsDP
     {
@@ -25,7 +26,8 @@
         NumberMapping GetUserNumberMapping(int userId, int internalNumberId);
 
         /// <summary>
-        /// Adds a new number mapping to a user
+        /// Adds a new number mapping to a user.
+        /// For several mappings see <see cref="NumberMappingsDPExtensions.AddUserNumberMappings"/>
         /// </summary>
         /// <param name="userId">The user ID</param>
         /// <param name="mapping">The number mapping.</param>
@@ -48,7 +50,8 @@
         void EditUserNumberMappings(int userId, ICollection<NumberMapping> mappings);
 
         /// <summary>
-        /// Remove the given number mapping from the user succesfully, or no action is performed
+        /// Remove the given number mapping from the user succesfully, or no action is performed.
+        /// For several mappings see <see cref="NumberMappingsDPExtensions.DeleteUserNumberMappings"/>
         /// </summary>
         /// <param name="userId">The id of the user</param>
         /// <param name="internalNumberId">Internal number ID</param>
@@ -70,7 +73,8 @@
         NumberMapping GetGroupNumberMapping(int groupId, int internalNumberId);
 
         /// <summary>
-        /// Adds a new number mapping to a group
+        /// Adds a new number mapping to a group.
+        /// For several mappings see <see cref="NumberMappingsDPExtensions.AddGroupNumberMappings"/>
         /// </summary>
         /// <param name="groupId">The group ID</param>
         /// <param name="mapping">The number mapping.</param>
@@ -93,14 +97,16 @@
         void EditGroupNumberMappings(int groupId, ICollection<NumberMapping> mappings);
 
         /// <summary>
-        /// Remove the given number mapping from the group succesfully, or no action is performed
+        /// Remove the given number mapping from the group succesfully, or no action is performed.
+        /// For several mappings see <see cref="NumberMappingsDPExtensions.DeleteGroupNumberMappings"/>
         /// </summary>
         /// <param name="groupId">The id of the group</param>
         /// <param name="internalNumberId">Internal number ID</param>
         void DeleteGroupNumberMapping(int groupId, int internalNumberId);
 
         /// <summary>
-        /// Validates the <paramref name="numberMapping"/>
+        /// Validates the <paramref name="numberMapping"/>.
+        /// A bulk add calls this for all of its mappings before the first one is added.
         /// </summary>
         /// <param name="numberMapping">Number mapping</param>
         /// <param name="isNewMapping">Is this a new number mapping</param>
@@ -112,4 +118,72 @@
         /// <returns>List of <see cref="RestrictedInternalNumberUsageViewEntry"/></returns>
         List<RestrictedInternalNumberUsageViewEntry> GetRestrictedInternalNumberUsageView();
     }
+
+    /// <summary>
+    /// Bulk adding and removing of number mappings for every <see cref="INumberMappingsDP"/>
+    /// </summary>
+    public static class NumberMappingsDPExtensions
+    {
+        /// <summary>
+        /// Adds new number mappings to a user. All mappings are validated before the first one is added.
+        /// </summary>
+        /// <param name="numberMappings">The number mappings data provider</param>
+        /// <param name="userId">The user ID</param>
+        /// <param name="mappings">Number mappings</param>
+        /// <returns>The internal number IDs, in the order of <paramref name="mappings"/></returns>
+        public static ICollection<int> AddUserNumberMappings(this INumberMappingsDP numberMappings, int userId, ICollection<NumberMapping> mappings)
+        {
+            ValidateNewMappings(numberMappings, mappings);
+            var internalNumberIds = new List<int>(mappings.Count);
+            foreach (var mapping in mappings)
+                internalNumberIds.Add(numberMappings.AddUserNumberMapping(userId, mapping));
+            return internalNumberIds;
+        }
+
+        /// <summary>
+        /// Removes the given number mappings from the user
+        /// </summary>
+        /// <param name="numberMappings">The number mappings data provider</param>
+        /// <param name="userId">The ID of the user</param>
+        /// <param name="internalNumberIds">Internal number IDs</param>
+        public static void DeleteUserNumberMappings(this INumberMappingsDP numberMappings, int userId, ICollection<int> internalNumberIds)
+        {
+            foreach (var internalNumberId in internalNumberIds)
+                numberMappings.DeleteUserNumberMapping(userId, internalNumberId);
+        }
+
+        /// <summary>
+        /// Adds new number mappings to a group. All mappings are validated before the first one is added.
+        /// </summary>
+        /// <param name="numberMappings">The number mappings data provider</param>
+        /// <param name="groupId">The group ID</param>
+        /// <param name="mappings">Number mappings</param>
+        /// <returns>The internal number IDs, in the order of <paramref name="mappings"/></returns>
+        public static ICollection<int> AddGroupNumberMappings(this INumberMappingsDP numberMappings, int groupId, ICollection<NumberMapping> mappings)
+        {
+            ValidateNewMappings(numberMappings, mappings);
+            var internalNumberIds = new List<int>(mappings.Count);
+            foreach (var mapping in mappings)
+                internalNumberIds.Add(numberMappings.AddGroupNumberMapping(groupId, mapping));
+            return internalNumberIds;
+        }
+
+        /// <summary>
+        /// Removes the given number mappings from the group
+        /// </summary>
+        /// <param name="numberMappings">The number mappings data provider</param>
+        /// <param name="groupId">The ID of the group</param>
+        /// <param name="internalNumberIds">Internal number IDs</param>
+        public static void DeleteGroupNumberMappings(this INumberMappingsDP numberMappings, int groupId, ICollection<int> internalNumberIds)
+        {
+            foreach (var internalNumberId in internalNumberIds)
+                numberMappings.DeleteGroupNumberMapping(groupId, internalNumberId);
+        }
+
+        private static void ValidateNewMappings(INumberMappingsDP numberMappings, ICollection<NumberMapping> mappings)
+        {
+            foreach (var mapping in mappings)
+                numberMappings.ValidateNumberMapping(mapping, true);
+        }
+    }
 }
